Each 32-bit versus 64-bit value of the OpenH264 build is chosen separately: the download file name, the expected SHA-1 of the compressed file and the list of DLL hashes each run their own `Environment.Is64BitProcess` test. The startup log message runs yet another one. Only a comment keeps the name and its hash in step. Updating one build to a new release means touching several distant blocks, and a missed one fails the hash check for that bitness. Each build's data should be declared together, in one place. File names, hashes and log text must not change.

The program downloads one of two OpenH264 builds depending on the bitness of the process. Everything that differs between the two builds is spread over three private properties: `OpenH264DownloadFileName`, `OpenH264DownloadFileHash` and `OpenH264DllFileHashList`. Each one has its own `if (Environment.Is64BitProcess) { ... } else { ... }` block returning a literal. Main adds a fourth bitness decision when it writes "call program ({0}bit)" with `Environment.Is64BitProcess ? 64 : 32`.

The weakness is that the pairing of a file name with its hash depends on discipline, not structure. The doc comment on `OpenH264DownloadFileName` says so directly: the property and `OpenH264DownloadFileHash` "apply the same test, so the file name and its expected hash stay paired". If a maintainer moves the win64 build to a newer release and updates the name but not the hash, or edits the wrong branch of the hash property, nothing flags it. The download then fails `MatchHashSha1Async` for that bitness only, and DownloadAsync throws its hash-mismatch exception. The DLL hash list is a third place that has to stay in step, and its literal sits further down the file.

I want each build written out once, as a single entry holding its bitness, compressed file name, compressed file hash and DLL hashes. A single selector then picks the entry for the running process. The existing properties stay and read from that entry. Their names, types and values are unchanged, so DownloadAsync, `OpenH264DownloadUrl`, `OpenH264DownloadFilePath` and any other reader see no difference.

For the entry I am using a small private sealed nested class, `OpenH264Build`. It has getter-only properties `Bitness`, `DownloadFileName`, `DownloadFileHash` and `DllFileHashes`. The constructor takes the DLL hashes as `params string[]`, so a build with one hash reads as a single call. `DllFileHashes` is exposed as `IReadOnlyList<string>`. That interface is in the already-imported System.Collections.Generic namespace and arrays implement it. The file already uses `is WebException we` patterns in a `when` filter, so getter-only auto properties are well within the language level in use.

Two static readonly fields, `Win64Build` and `Win32Build`, hold the literals. A `CurrentBuild` property returns `Environment.Is64BitProcess ? Win64Build : Win32Build`. That is the only bitness test left in the file. I place the two instances and `CurrentBuild` just after `OpenH264DllFileHashList`, so the data sits next to the properties that read it. The class definition goes at the end of `Program`, out of the way.

I considered a simpler alternative that the code itself suggests: keep the three properties and collapse each `if/else` into a conditional expression. That shortens the text but keeps three separate decisions and the literals in three places. The pairing problem stays. A dictionary keyed by bitness would also work, but it adds a lookup that could miss for no benefit, since there are exactly two builds. Two named instances plus one selector is the most direct fit.

`OpenH264DllFileHashList` currently builds a fresh `List<string>` on every access. A caller could mutate that list without affecting anything else. I keep that by returning `new List<string>(CurrentBuild.DllFileHashes)`. Handing out the stored array behind a `List` type would be impossible anyway, and casting would let a caller change shared state. The return type remains `List<string>`, so anything written against it still compiles.

Main's log line switches from the inline ternary to `CurrentBuild.Bitness`. The format string and argument order stay exactly as they are. The change only makes the logged bitness come from the same entry that chose the download, so the log cannot report one bitness while another build is fetched.

Take a 64-bit process run with "-d C:\app\libopenh264.dll". Today Main logs "call program (64bit) args :-d;C:\app\libopenh264.dll". `OpenH264DownloadFileName` returns "openh264-2.3.0-win64.dll.bz2" and `OpenH264DownloadFileHash` returns "d37e9b2f6adc9a2c4965e1b4f9b8cd6b5e47a3f7". After the refactor, `CurrentBuild` is `Win64Build`, which carries those same two strings and bitness 64. The log text, the URL built from the file name and the hash passed to `MatchHashSha1Async` are identical.

In a 32-bit process the current code yields "openh264-2.1.1-win32.dll.bz2" with hash "349dfffb30ac41e9de040522639748049c8eea8c", and a DLL list containing only "c93fcd3511f6f4eab4cbcf3d2d20f399bfd36e2e". `Win32Build` is built from exactly those literals with bitness 32. The log therefore still reads "(32bit)" and every lookup returns the same value as before.

Initialization order needs a check. `Win64Build` and `Win32Build` are static readonly fields with initializers, so they are set when `Program` is initialized. That happens before the first use of a static field of `Program`, and so before any property reads them. `CurrentBuild` only reads them at call time, so no access can see a null field. The nested class has no static state of its own.

Some comments change with the code. The summary on `OpenH264DownloadFileName` describes two properties applying the same test, which would be false afterward. It now says the name comes from `CurrentBuild`, the same entry that supplies `OpenH264DownloadFileHash`. The summary on `OpenH264DownloadFileHash` about DownloadAsync comparing before decompressing is still accurate, so I leave it. The new class and `CurrentBuild` get short summaries on why the data lives together. DownloadAsync, FileCopy and the path properties need no change, because they only read the properties whose values stay fixed.

A test should fix each build's contents. `Win64Build` must have bitness 64, name "openh264-2.3.0-win64.dll.bz2", download hash "d37e9b2f6adc9a2c4965e1b4f9b8cd6b5e47a3f7" and the single DLL hash "7ff08b2b7d95c9609e35edc3e476ce59abd71909". `Win32Build` must carry the 2.1.1 win32 values listed above. `CurrentBuild.Bitness` should also be checked to equal `Environment.Is64BitProcess ? 64 : 32` in whatever process runs the test. Finally, two reads of `OpenH264DllFileHashList` should return distinct list instances, so mutating one leaves the next read unaffected.

@@ -26,23 +26,14 @@
         /// </summary>
         static EventLog Log;
         /// <summary>
-        /// A 64-bit process gets the win64 build and a 32-bit one the win32 build, and
-        /// OpenH264DownloadFileHash applies the same test, so the file name and its expected hash
-        /// stay paired.
+        /// Taken from CurrentBuild, the same entry that supplies OpenH264DownloadFileHash, so the
+        /// file name and its expected hash stay paired.
         /// </summary>
         private static string OpenH264DownloadFileName
         {
             get
             {
-                if (Environment.Is64BitProcess)
-                {
-                    return "openh264-2.3.0-win64.dll.bz2";
-                }
-                else
-                {
-                    return "openh264-2.1.1-win32.dll.bz2";
-                }
-
+                return CurrentBuild.DownloadFileName;
             }
         }
 
@@ -85,15 +76,7 @@
         {
             get
             {
-                if (Environment.Is64BitProcess)
-                {
-                    return "d37e9b2f6adc9a2c4965e1b4f9b8cd6b5e47a3f7";
-                }
-                else
-                {
-                    return "349dfffb30ac41e9de040522639748049c8eea8c";
-                }
-
+                return CurrentBuild.DownloadFileHash;
             }
         }
 
@@ -101,15 +84,32 @@
         {
             get
             {
-                if (Environment.Is64BitProcess)
-                {
-                    return new List<string>() { "7ff08b2b7d95c9609e35edc3e476ce59abd71909" };
-                }
-                else
-                {
-                    return new List<string>() { "c93fcd3511f6f4eab4cbcf3d2d20f399bfd36e2e" };
-                }
-
+                // A fresh list on every read, so a caller changing it cannot alter the build data.
+                return new List<string>(CurrentBuild.DllFileHashes);
+            }
+        }
+
+        private static readonly OpenH264Build Win64Build = new OpenH264Build(
+            64,
+            "openh264-2.3.0-win64.dll.bz2",
+            "d37e9b2f6adc9a2c4965e1b4f9b8cd6b5e47a3f7",
+            "7ff08b2b7d95c9609e35edc3e476ce59abd71909");
+
+        private static readonly OpenH264Build Win32Build = new OpenH264Build(
+            32,
+            "openh264-2.1.1-win32.dll.bz2",
+            "349dfffb30ac41e9de040522639748049c8eea8c",
+            "c93fcd3511f6f4eab4cbcf3d2d20f399bfd36e2e");
+
+        /// <summary>
+        /// A 64-bit process gets the win64 build and a 32-bit one the win32 build. This is the only
+        /// place the bitness is tested, so every build-specific value comes from the same entry.
+        /// </summary>
+        private static OpenH264Build CurrentBuild
+        {
+            get
+            {
+                return Environment.Is64BitProcess ? Win64Build : Win32Build;
             }
         }
 
@@ -126,7 +126,7 @@
 
             try
             {
-                Log.WriteEntry(string.Format("call program ({0}bit) args :{1}", Environment.Is64BitProcess ? 64 : 32, string.Join(";", args)));
+                Log.WriteEntry(string.Format("call program ({0}bit) args :{1}", CurrentBuild.Bitness, string.Join(";", args)));
                 // With no arguments this indexing throws, and the catch below logs it and returns
                 // 1.
                 var type = args[0];
@@ -236,5 +236,31 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Everything that differs between the win64 and win32 builds, kept together so a file name
+        /// can never be paired with the hash of the other build.
+        /// </summary>
+        private sealed class OpenH264Build
+        {
+            public OpenH264Build(int bitness, string downloadFileName, string downloadFileHash, params string[] dllFileHashes)
+            {
+                Bitness = bitness;
+                DownloadFileName = downloadFileName;
+                DownloadFileHash = downloadFileHash;
+                DllFileHashes = dllFileHashes;
+            }
+
+            public int Bitness { get; }
+
+            public string DownloadFileName { get; }
+
+            /// <summary>
+            /// Hex SHA-1 of the compressed download.
+            /// </summary>
+            public string DownloadFileHash { get; }
+
+            public IReadOnlyList<string> DllFileHashes { get; }
+        }
     }
 }
